The query picker dialog says the same things several times. Accepting a query is written out once for the OK button and again for activating a query in the tree, cancelling repeats the same steps, and the test for whether a query is picked appears in two handlers. The OK and Cancel buttons are also configured by two near-identical blocks that differ only in a few values. Each rule and each shared button setting should be stated once, so that a later change cannot reach one copy and miss another. The dialog must look and behave exactly as it does today.

The dialog has three ways to end through its own handlers. QueryPicker_QueryActivated sets DialogResult to OK and calls Close once it has made sure a query is there. ButtonOk_Click does the same two steps without a check, relying on its comment that OK is enabled only while Query is non-null. ButtonCancel_Click does them with DialogResult.Cancel. So one pair of statements stands in three places, and the only real difference between them is the value assigned.

The test for a picked query is also written twice, and in opposite senses. QueryPicker_QuerySelected enables buttonOk when queryPicker.Query != null, while QueryPicker_QueryActivated returns early when queryPicker.Query == null. These are the same rule seen from two sides: the dialog may only return OK while there is a query to return. If someone tightens that rule in one handler and forgets the other, the button and the activation path start to disagree about what can be accepted.

The third repetition is in the button setup. buttonOk and buttonCancel both get the same Anchor, the same 75 by 23 size, the same top of 8 and UseVisualStyleBackColor set to true. They differ in name, text, left position, tab index and click handler, and buttonOk additionally starts disabled. Reading the two blocks, I have to compare them line by line to learn that nothing else differs, and any change to button size or anchoring has to be made twice to keep the pair aligned.

I want one small method, CloseWith, that takes a DialogResult, assigns it and closes the form. The order matters and I keep it: the result is assigned first, because closing a modal form that still has no result makes it return Cancel. With that method in place, the two click handlers contain nothing except a choice of result, so they need not exist as named methods at all.

For the rule about a picked query I add a private HasQuery property next to the public Query property, comparing queryPicker.Query with null. The selection handler assigns it to buttonOk.Enabled, and the activation handler calls CloseWith(DialogResult.OK) only when it is true. I leave the public Query property alone, since callers read things such as Query.QueryRecord, Query.Id and Query.Name from it after the dialog returns.

For the buttons, InitializeDialogButton receives the button and the values that really vary, applies the shared settings, and subscribes a Click handler that calls CloseWith with the given result. The starting state of buttonOk is not shared, so Enabled = false stays as its own line beside the call. I prefer that to a further parameter that would only ever be interesting for one of the two buttons. The calls then read as a compact description: OK sits at 166 with tab index 1, Cancel sits at 247 with tab index 2.

The obvious alternative is to set the DialogResult property on each button and drop the click handlers entirely. Windows Forms then assigns the form's result on a click, and a modal form closes because of it. That is shorter, but it depends on the form being shown modally, whereas today's handlers call Close themselves and would also close a modeless window. The callers probably all use ShowDialog, but a tidy-up has no reason to rest on that. Another candidate is to have activation call buttonOk.PerformClick, which would make accepting a query depend on the button's enabled state and on the order in which the picker raises its two events. An explicit check on the query is easier to trust.

There is one cost I accept knowingly. Setup code in InitializeComponent that calls a custom method is not something the visual designer handles well, so opening this form there may fail, where plain property assignments would probably load. Moving the button setup out to the constructor would keep the rest of InitializeComponent in the plain style, but the buttons would then be configured after layout has resumed, and anchoring or scaling could come out differently. Calling the method at the same point in the sequence avoids that risk. For two fixed buttons I think the shared setup is worth it, though it should be checked that nobody maintains this form through the designer.

Take activation while queryPicker.Query is null. Today the handler returns early, DialogResult is not touched and the form stays open; afterwards HasQuery is false, the body of the if is skipped, and the outcome is the same. With a selected query, today's code falls through to assign OK and close, and the new code reaches the same two steps through CloseWith. For a selection event, a null query still gives buttonOk.Enabled the value false, and a non-null one still gives true.

For the buttons, take Cancel. Today it is placed at (247, 8), sized 75 by 23, named buttonCancel, and a click assigns DialogResult.Cancel and closes. With the shared setup, left is 247 and the top is the fixed 8, the name and text are passed through unchanged, and the click handler has captured DialogResult.Cancel, so the click does exactly that again. OK lands at (166, 8) with the same size, which leaves the same gap of 6 pixels between the two. Each call captures its own result parameter, so the two handlers cannot end up sharing a value.

The names of the buttons deserve care even though they look incidental. A test for query sharing answers this dialog under the name QueryPickerForm, and such a test probably finds the buttons by name or text. I therefore keep buttonOk and buttonCancel as names, keep the fields, and keep OK and Cancel as texts. The removed click handlers are private, so no other class can call them directly. The constructor and the public Query property keep their signatures, so callers need no adjustment.

The tests worth having pin down behaviour rather than structure. One should activate with no query and expect the dialog to remain open without a result, and another should activate with a query and expect OK with that query available. Clicking OK after a selection should return OK, and clicking Cancel should return Cancel whether or not a query is selected. A short check that both buttons keep their positions, size, tab indexes and names, and that OK starts disabled, would cover the setup that now goes through one method.

@@ -44,6 +44,14 @@
             get { return queryPicker.Query; }
         }
 
+        /// <summary>
+        /// Whether a query is picked. The dialog may return OK only while this is true.
+        /// </summary>
+        private bool HasQuery
+        {
+            get { return queryPicker.Query != null; }
+        }
+
         private void QueryPickerForm_Load(object sender, EventArgs e)
         {
             // If BuildTree throws, the error is shown and the dialog stays open with OK still
@@ -61,33 +69,27 @@
 
         private void QueryPicker_QuerySelected(object sender, EventArgs e)
         {
-            buttonOk.Enabled = queryPicker.Query != null;
+            buttonOk.Enabled = HasQuery;
         }
 
         private void QueryPicker_QueryActivated(object sender, EventArgs e)
         {
             // Activation is ignored while no query is selected, so the dialog never returns OK
             // with a null Query.
-            if (queryPicker.Query == null)
+            if (HasQuery)
             {
-                return;
+                CloseWith(DialogResult.OK);
             }
-
-            DialogResult = DialogResult.OK;
-            Close();
         }
 
-        private void ButtonOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the dialog with the given result. The OK button is enabled only while Query is
+        /// non-null, and activation checks for a query, so OK always hands the caller a query.
+        /// </summary>
+        private void CloseWith(DialogResult result)
         {
-            // OK is enabled only while Query is non-null, so closing here hands the caller a
-            // query.
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void ButtonCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            // The result is set first, because a modal form closed without one returns Cancel.
+            DialogResult = result;
             Close();
         }
 
@@ -118,26 +120,12 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.InitializeDialogButton(this.buttonOk, "buttonOk", "OK", 166, 1, DialogResult.OK);
             this.buttonOk.Enabled = false;
-            this.buttonOk.Location = new System.Drawing.Point(166, 8);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(75, 23);
-            this.buttonOk.TabIndex = 1;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.UseVisualStyleBackColor = true;
-            this.buttonOk.Click += new EventHandler(this.ButtonOk_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            this.buttonCancel.Location = new System.Drawing.Point(247, 8);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
+            this.InitializeDialogButton(this.buttonCancel, "buttonCancel", "Cancel", 247, 2, DialogResult.Cancel);
             // 
             // QueryPickerForm
             // 
@@ -157,5 +145,22 @@
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings that the OK and Cancel buttons share, along with the values that
+        /// differ between them. Clicking the button closes the dialog with the given result.
+        /// </summary>
+        private void InitializeDialogButton(
+            Button button, string name, string text, int left, int tabIndex, DialogResult result)
+        {
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(left, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += (sender, e) => CloseWith(result);
+        }
     }
 }
